When the buttons that were not chosen reveal their prizes, every prize is held on the same fixed frame, and the blank button always fades to full strength over the same fixed time. A prize whose animation settles on another frame cannot be shown properly, and the blank art cannot be dimmed or kept in step with the prize's fade.

Let the owner give the frame along with the prize, or leave the prize on its current frame, and set the blank button's final level and fade time. The reveal should also report how long it takes. Owners that ask for nothing new must see the reveal they see today.

ShowUnselected takes a start time, an end level and a duration, which suggests that the caller controls the reveal. In fact two parts of it are out of the caller's reach. The winning item is always moved to frame 34, and the blank button always fades from 0.0 to 1.0 over 250, whatever duration comes in. The comment above the blank fade says as much, so this is known behaviour and not an oversight, but it leaves no way to tune the reveal from outside.

The frame is the more awkward of the two. ChangeWinningItem lets the owner put any sprite on the button, so the item being revealed can differ from one button to the next. Frame 34 is a fact about one particular animation: presumably the point where it has settled. A prize with a shorter or longer animation has a different resting frame, and today it is held mid-movement or wherever 34 happens to fall.

There is a second side to this. To set the frame, ShowUnselected goes through GetAEComp on the winning sprite. A prize built from still art has no meaningful frame to go to, and it may have no such composition behind it at all; what GetAEComp gives back in that case still has to be checked. Either way, the owner should be able to say that the item stays on the frame it is showing, and then the composition should not be touched.

The blank button's fixed values show up as a mismatch in timing and weight. Take ShowUnselected(1000, 0.5f, 400). The item goes from its current level to 0.5 and finishes at 1400, while the blank goes to 1.0 and finishes at 1250. The prize is asked to be half dimmed, yet the blank art comes in at full strength and arrives 150 early. No choice of arguments brings the two together except passing a duration of 250, and nothing at all dims the blank.

I want the frame to travel with the prize, so I give ChangeWinningItem a second form that takes the sprite and its frame together. A separate frame setter would work, but it lets the two drift apart: change the sprite, forget the frame, and the new prize is held on the old prize's frame. For the same reason the existing one-argument form puts the frame back to 34 instead of leaving whatever was there. An owner that only ever uses that form gets 34 every time, as now.

PlayPicked needs the same care. It throws away the current winning sprite and builds a new one from the composition it is given, so a frame recorded for the discarded item says nothing about the new one. I reset the frame to 34 right where the new sprite is created. Revealing a button as unselected after it has been picked is probably not something the owner does, but if it happens the result is what it is today and not a leftover from an earlier prize.

The blank button is different, because it belongs to the pick button and not to the prize. Its final level and fade time therefore get their own method, SetUnselectedBlankFade, and they survive both ChangeWinningItem and PlayPicked. I considered adding these values as further arguments to ShowUnselected. That would make each reveal call carry five or six numbers, most of them the same for every button. It also suits the owner's structure less well: it keeps eighteen of these buttons in an array, so setting the look once per button and leaving the reveal call short is easier to live with.

Nor do I touch the constructor. The owner already calls it with a long argument list, and that call has to keep compiling unchanged. The new fields start at 34, 1.0 and 250, so a freshly built button behaves as it does now. An owner who wants a different frame for the sprite passed to the constructor can hand the same sprite to the new form of ChangeWinningItem.

For the case where the frame is to be left alone I use a public constant, KeepCurrentFrame, with the value -1, and ShowUnselected skips the composition for any negative frame. Zero stays a real frame, so the test is revealFrame >= 0. I do not check an upper limit: today's 34 is passed without one, and I do not know how SetCurrentFrame treats a frame past the end. Levels are passed through unclamped too, just as endFade is.

Once the blank fade has a length of its own, the caller can no longer take the duration it passed as the end of the reveal. Strictly that is already wrong today: with a duration of 100, the item is done after 100 but the blank is still fading until 250. So ShowUnselected now returns the longer of the two times, much as PlayPicked hands back a duration. A caller that uses the call as a plain statement is unaffected by the change from void to float. Only code that binds the method to a void delegate would notice, and that is worth a quick search.

With the new lines, ShowUnselected(1000, 0.5f, 400) on an untouched button still sets frame 34, still fades the item to 0.5 by 1400 and the blank to 1.0 by 1250, and returns 400. If the owner first calls ChangeWinningItem(prize, 20) and SetUnselectedBlankFade(0.6f, 400), the item is held on frame 20, the blank goes to 0.6, both finish at 1400, and 400 is returned. With a duration of 100 and the defaults, the return value is 250.

Some things deliberately stay put. The idle art is still hidden at once with a zero-length fade and stopped at startTime, since that makes room for the reveal and is not part of its look. The order of the queued calls is kept as well. A blank dimmed to 0.6 should fade out from there at the end of the round; I expect the fade-out to start from the sprite's current level, but that is worth confirming when a dimmed value is first used.

A test should pin the defaults first: frame 34, blank to 1.0 over 250, and a return of the larger duration for values on both sides of 250. Then it should check that a frame given with the prize is the one set, that frame 0 is honoured, and that a negative frame never reaches GetAEComp. Finally it should check that both the one-argument ChangeWinningItem and PlayPicked bring the frame back to 34, while the blank button's level and time outlast both calls.

@@ -2,7 +2,9 @@
  * Holds the sprites and click sound for one pick-em button and drives its animations. The owner
  * calls Update and Draw each frame, and calls DrawWinningAnim separately so it can choose where
  * the winning item is layered. PlayIdleButtons fades the idle art in. PlayPicked builds the reveal
- * for a chosen button, and ShowUnselected reveals the items on buttons that were not chosen.
+ * for a chosen button, and ShowUnselected reveals the items on buttons that were not chosen. The
+ * frame an item is held on in that reveal is given with the item, through ChangeWinningItem, and
+ * the fade of the blank button is set through SetUnselectedBlankFade.
  * FadePick fades everything out, and DeInit releases the winning sprite.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWBFGF
@@ -12,6 +14,17 @@
   [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
   public class QuickHitsWBFGFPickButton
   {
+    /// <summary>
+    /// Given as the frame of a winning item, this leaves the item on whatever frame it is showing
+    /// when ShowUnselected is called. It suits a prize that has no resting frame of its own.
+    /// </summary>
+    public const int KeepCurrentFrame = -1;
+
+    // ShowUnselected uses these until the owner asks for something else.
+    private const int DefaultRevealFrame = 34;
+    private const float DefaultBlankFadeLevel = 1.0f;
+    private const float DefaultBlankFadeDuration = 250.0f;
+
     private PhantomSprite idleAnimation;
     private PhantomSprite pickedItemAnimation;
     private PhantomSprite winningItemAnimation;
@@ -20,6 +33,11 @@
     private PhantomSprite clickedIntroParticle2;
     private PhantomSample clickedSound;
     private float pickAnimDuration;
+    // The frame belongs to the current winning item, so it is set whenever that sprite changes.
+    private int revealFrame = DefaultRevealFrame;
+    // The blank button stays the same whatever the prize is, so these outlast a change of item.
+    private float blankFadeLevel = DefaultBlankFadeLevel;
+    private float blankFadeDuration = DefaultBlankFadeDuration;
 
     public QuickHitsWBFGFPickButton(PhantomRect rect,
       PhantomSprite idle,
@@ -43,12 +61,34 @@
 
     /// <summary>
     /// PlayPicked replaces this sprite with a new one, so a value set here matters only until that
-    /// call.
+    /// call. ShowUnselected holds the item on the default frame.
     /// </summary>
     public void ChangeWinningItem(PhantomSprite winAnimation)
     {
+      ChangeWinningItem(winAnimation, DefaultRevealFrame);
+    }
+
+    /// <summary>
+    /// Changes the winning item together with the frame ShowUnselected holds it on, for a prize
+    /// that does not rest on the default frame. Any negative frame is treated as KeepCurrentFrame.
+    /// Like the sprite, the frame matters only until PlayPicked is called.
+    /// </summary>
+    public void ChangeWinningItem(PhantomSprite winAnimation, int unselectedFrame)
+    {
       winningItemAnimation = winAnimation;
-    }
+      revealFrame = unselectedFrame;
+    }// end ChangeWinningItem
+
+    /// <summary>
+    /// Sets the level the blank button fades in to when ShowUnselected is called, and how long that
+    /// fade takes. The values apply to every later reveal, and a reveal already queued keeps the
+    /// values it was queued with.
+    /// </summary>
+    public void SetUnselectedBlankFade(float endFade, float duration)
+    {
+      blankFadeLevel = endFade;
+      blankFadeDuration = duration;
+    }// end SetUnselectedBlankFade
 
     public void Update()
     {
@@ -95,6 +135,8 @@
       // A fresh sprite is built from winningAnimation each time, so whatever the constructor or
       // ChangeWinningItem assigned is discarded.
       winningItemAnimation = new PhantomSprite();
+      // A frame given for the discarded item says nothing about this one.
+      revealFrame = DefaultRevealFrame;
       winningItemAnimation.CreateFromAnimatingComposition(winningAnimation);
       winningItemAnimation.SetFadeLevel(0.0f);
       winningItemAnimation.QueueFade(startTime, 0.0f, 1.0f, 0);
@@ -125,17 +167,29 @@
       winningItemAnimation.nullPointers();
     }// end DeInit
 
-    public void ShowUnselected(float startTime,float endFade, float duration)
+    /// <summary>
+    /// Reveals the item on a button that was not chosen. endFade and duration apply to the winning
+    /// item only. The blank button uses the values from SetUnselectedBlankFade.
+    /// </summary>
+    /// <returns>
+    /// The time from startTime until both fades are finished, in the same unit as duration.
+    /// </returns>
+    public float ShowUnselected(float startTime,float endFade, float duration)
     {
       // The idle art is hidden at once, with zero duration, and stopped at the same time.
       idleAnimation.QueueFade(startTime, idleAnimation.GetFadeLevel(), 0.0f, 0);
       idleAnimation.QueueStopAnimation(startTime);
-      // The winning composition is moved to frame 34 before it fades from its current level to
-      // endFade.
-      winningItemAnimation.GetAEComp().SetCurrentFrame(34);
+      // The winning composition is moved to its reveal frame before it fades from its current level
+      // to endFade. With KeepCurrentFrame the composition is not touched at all.
+      if (revealFrame >= 0)
+      {
+        winningItemAnimation.GetAEComp().SetCurrentFrame(revealFrame);
+      }
       winningItemAnimation.QueueFade(startTime, winningItemAnimation.GetFadeLevel(), endFade, duration);
-      // The blank button fades in over 250 whatever duration is passed.
-      unPickedBlankbutton.QueueFade(startTime, 0.0f, 1.0f,250);
+      // The blank button fades in over its own time whatever duration is passed.
+      unPickedBlankbutton.QueueFade(startTime, 0.0f, blankFadeLevel, blankFadeDuration);
+      // The two fades start together, so the longer one decides when the reveal is over.
+      return duration > blankFadeDuration ? duration : blankFadeDuration;
     }// end ShowUnselected
   }// end QuickHitsWBFGFPickButton
 }// end namespace
